The horn player can only sound or stop. Stopping gives up the output, so a loop that is silenced briefly, for example while the simulation is on hold, begins again from its first sample. With a two-tone siren that is clearly audible as a broken rhythm.

We want a way to hold the sound and later let it go on from the same spot. While held, level changes must still be accepted, and a sound that is started in that time must stay silent until the hold is lifted. Players that never use this must behave as they do now.

The public surface for controlling playback is SetLevel, Stop and Dispose, and Dispose is nothing but a call to Stop. SetLevel starts the loop if needed and treats a level of 0 or less as a stop. By the end of Stop, _hdrPtr is zero and _pin is back to default, so the queued block is gone and with it the place in the loop. The next positive level goes through EnsureOpen, which by its own summary opens the output and starts the loop afresh. There is no state between sounding and closed.

That matters more for some sounds than for others. The class is used for the horn, for radio crackle and for a siren whose track is built from 587.33 and 440. A steady horn hides a restart fairly well, but a two-tone pattern cut in the middle and begun again does not. Setting a very small level instead of stopping is no answer either, because the loop would run on underneath and come back at a different place.

WinMM already has the pair I need. waveOutPause halts the device and keeps its position, and waveOutRestart goes on from there. Both take only the handle and return zero on success, so they sit beside waveOutReset and waveOutClose in the same form. The alternative is to remember a byte offset and start a new block from it, but then the loop would run over a shortened buffer or need a second header. Letting the device keep its own position is far simpler.

I add Pause and Resume as public methods and a _paused flag next to _playing. The flag is separate because the two are independent: a held loop still counts as playing, its block is queued and its buffer pinned. That also keeps SetLevel working during a hold, since it can go on rescaling _aus and the new level is heard after Resume. The hold also outlasts Stop. If a caller sends level 0 and then 0.5 while everything is held, the second call must not make noise, so only Resume clears the flag.

The start path is therefore the one place besides the new methods that has to know about it. If _paused is set there, the device has to be paused before waveOutWrite, not after it, otherwise a few samples could already be on their way. I fold the check into the existing condition around waveOutWrite, so a refused pause ends in the same cleanup as a refused write. With _paused false the short-circuit skips waveOutPause entirely, and the condition is exactly the old write check.

Take a two-second loop that should be silent from 1.3 seconds on and come back five seconds later. Today the only route is Stop followed by SetLevel, and the sound returns at 0. With Pause and Resume it returns at about 1.3 seconds. As a second case, take SetLevel(0.5f) on an idle player during a hold. The present code has no notion of a hold and writes the block at once, so it sounds. With _paused true, waveOutPause comes first, the block is only queued, and it begins when Resume is called.

Failures need a decision. If waveOutPause fails on a running loop, the sound would carry on although the caller asked for silence, so I fall back to Stop and accept losing the position. If waveOutRestart fails, I also call Stop, so that the next SetLevel can open the output anew rather than leave it stuck. Both calls happen inside the lock, and C# locks are reentrant, so Stop taking _lock again is harmless. Calling either method twice does nothing the second time.

A test with a real device should pin down that Resume continues rather than restarts, that a level set during a hold applies afterwards, and that a start during a hold stays silent until Resume. Without a device, Pause and Resume on an idle instance must simply not throw, which holds because neither touches winmm unless _playing is true. The callers keep their behaviour until someone calls the new methods from the simulation's hold logic, and that wiring is separate work.

@@ -49,6 +49,11 @@
     private GCHandle _pin;
     private bool _playing;
 
+    /// <summary>
+    /// Angehalten durch <see cref="Pause"/>; unabhaengig davon, ob gerade eine Schleife laeuft.
+    /// </summary>
+    private bool _paused;
+
     // WinMM P/Invoke
     [StructLayout(LayoutKind.Sequential)]
     private struct WAVEFORMATEX
@@ -94,6 +99,12 @@
     [DllImport("winmm.dll")]
     private static extern int waveOutClose(nint h);
 
+    [DllImport("winmm.dll")]
+    private static extern int waveOutPause(nint h);
+
+    [DllImport("winmm.dll")]
+    private static extern int waveOutRestart(nint h);
+
     // WHDR_BEGINLOOP/WHDR_ENDLOOP: der Puffer wird als Schleife gespielt (dwLoops).
     private const uint WHDR_BEGINLOOP = 0x4;
     private const uint WHDR_ENDLOOP = 0x8;
@@ -109,7 +120,8 @@
 
     /// <summary>
     /// Setzt den Pegel der gespielten Spur und startet sie bei Bedarf;
-    /// ein Pegel von 0 oder weniger stoppt die Hupe.
+    /// ein Pegel von 0 oder weniger stoppt die Hupe. Waehrend einer Pause wird der
+    /// Pegel uebernommen, zu hoeren ist er erst nach <see cref="Resume"/>.
     /// </summary>
     public void SetLevel(float level)
     {
@@ -163,6 +175,35 @@
             }
             _hdrPtr = IntPtr.Zero;
             _pin = default;
+        }
+    }
+
+    /// <summary>
+    /// Haelt die Hupe an, ohne die Stelle in der Schleife zu verlieren. Gilt bis
+    /// <see cref="Resume"/>, auch ueber <see cref="Stop"/> hinweg: eine in der Pause
+    /// gestartete Hupe bleibt so lange stumm.
+    /// </summary>
+    public void Pause()
+    {
+        lock (_lock)
+        {
+            if (_paused) return;
+            _paused = true;
+            // A device that refuses to pause would keep sounding; silence matters more than the
+            // position, so the output is closed instead.
+            if (_playing && waveOutPause(_hWaveOut) != 0) Stop();
+        }
+    }
+
+    /// <summary>Setzt die angehaltene Hupe an derselben Stelle fort.</summary>
+    public void Resume()
+    {
+        lock (_lock)
+        {
+            if (!_paused) return;
+            _paused = false;
+            // If the device does not restart, closing it lets the next SetLevel open it afresh.
+            if (_playing && waveOutRestart(_hWaveOut) != 0) Stop();
         }
     }
 
@@ -236,7 +277,10 @@
             Abraeumen();
             return;
         }
-        if (waveOutWrite(_hWaveOut, _hdrPtr, hsize) != 0)
+        // During a pause the device is held before the block is queued, so not a single sample
+        // is heard until Resume.
+        if ((_paused && waveOutPause(_hWaveOut) != 0) ||
+            waveOutWrite(_hWaveOut, _hdrPtr, hsize) != 0)
         {
             try
             {
